Some values that callers hand to the database helper are refused by the Access database. A null value is treated as a parameter that was never supplied, so the statement fails instead of storing or comparing NULL. A DateTime that carries fractions of a second, such as one taken from the current clock, makes Jet report a data type mismatch. Both kinds of value should bind cleanly.

Every public entry point funnels its values through `Command`, which hands each one to `Parameters.AddWithValue` under the name "@p" plus its index. Jet ignores those names and binds by position. `AddWithValue` chooses the parameter's `OleDbType` from the runtime type of the value. It does nothing special for null. That leaves two weak spots, and both belong to the job of binding values for this provider.

The first is null. An `OleDbParameter` whose `Value` is null is treated by the provider as not supplied at all. A caller that passes null, for example an optional text field when inserting a row, probably gets an `OleDbException` saying the parameter has no default value, rather than a NULL written to the column. Callers already build parameter lists with `values.ToArray()` for product and software searches, so a null slipping into such a list is plausible. The second is `DateTime`. `AddWithValue` maps it to `OleDbType.DBTimeStamp`. Jet rejects a timestamp with a fractional-second part, probably with "Data type mismatch in criteria expression". So a value like 14:05:30.250 fails today. Only a date truncated to whole seconds, such as 14:05:30, gets through. Binding the same value as `OleDbType.Date`, the OLE Automation date that Access stores natively, is accepted and keeps the time.

I could ask every caller to substitute `DBNull.Value` and to strip milliseconds before passing dates in. That spreads provider quirks across sixteen data classes, and each new call site would have to remember them. Since `Command` is the single place where values meet the provider, the conversion belongs there. I will move the per-value work into a small private helper next to the other members. The loop in `Command` then stays one line per value. The helper converts null to `DBNull.Value` and sets `OleDbType.Date` on the parameter whenever the value is a `DateTime`. Every other type goes through `AddWithValue` exactly as now, so booleans such as `status == 1`, ints and the "%keyword%" strings bind as before. The class summary ("Values go in as parameters ('?', in order)") stays true.

Edge cases. A boxed `Nullable<DateTime>` with a value boxes as a plain `DateTime` and gets the date type. An empty one boxes as null and becomes `DBNull.Value`. A caller that already passes `DBNull.Value` is unaffected, because it is neither null nor a `DateTime`. `Insert` clears the parameters before asking for `@@IDENTITY`, so it needs no change. `ExecuteTable` and `ExecuteDataSet` build their commands through the same `Command` method, so they gain the fix as well.

A test should insert a row with a null column value and confirm the column reads back as `DBNull`. It should also filter or insert with a `DateTime` that has non-zero milliseconds and confirm no exception is thrown and the date and time down to the second round-trip. A third check should confirm that ordinary ints, strings and booleans still match the same rows as before.

@@ -23,7 +23,7 @@
 		{
 			OleDbCommand command = new OleDbCommand(sql, new OleDbConnection(ConnectionString));
 			for (int i = 0; i < values.Length; i++)
-				command.Parameters.AddWithValue("@p" + i, values[i]);
+				AddValue(command, "@p" + i, values[i]);
 			return command;
 		}
 
@@ -101,5 +101,22 @@
 			object scalar = ExecuteScalar(sql, values);
 			return (scalar == null || scalar == DBNull.Value) ? 0 : Convert.ToInt32(scalar);
 		}
+
+		/// <summary>
+		/// Adds one positional parameter. Jet takes a null value as a parameter that was never
+		/// supplied, and rejects DBTimeStamp values carrying fractions of a second, so nulls go in
+		/// as DBNull and dates as OleDbType.Date.
+		/// </summary>
+		private static void AddValue(OleDbCommand command, string name, object value)
+		{
+			if (value == null)
+			{
+				command.Parameters.AddWithValue(name, DBNull.Value);
+				return;
+			}
+			OleDbParameter parameter = command.Parameters.AddWithValue(name, value);
+			if (value is DateTime)
+				parameter.OleDbType = OleDbType.Date;
+		}
 	}
 }
